The accepted values for compression and for the save location of sent data are spelled out again in the parameter comments of each send import that takes them. The wording differs from copy to copy: one save-location comment says what is lost at power-off, while the other does not and advises against the temporary area instead. Callers are left to pass bare 0, 1 or 2. Each of these values should have a name and a meaning stated once, and the parameter comments should rely on that. Numbers already passed today, and what the library receives, must stay the same.

The three send imports that take IsCompress each describe its values in their own comment, and two of them also describe IsWriteRAM. For IsCompress the meaning agrees every time: 0 is uncompressed and 1 is compressed, with only the punctuation drifting. For IsWriteRAM the copies have moved further apart, and that is where the repetition starts to cost something.

One IsWriteRAM comment says 0 saves to FLASH, 1 saves to RAM and is not kept at power-off, and 2 saves to a temporary area that is lost at power-off and takes effect after a refresh. The other gives the same three numbers but says nothing about power loss, and adds that the temporary area is not recommended. Someone who reads only the second can choose 1 without learning that the content disappears with the power. The parameter name does not help either, since it reads like a yes/no flag while three values are accepted.

The class already has a pattern for this. SB_BOTTOM is a public integer constant with a comment explaining how it is used in a call. I follow that: two constants for compression and three for the save location, placed right after SB_BOTTOM, each with its meaning in its own summary. The parameter comments then point at those names and no longer list the numbers. The meaning lives in one place, and a caller gains something readable to write in place of a bare digit.

I consider an enum and reject it. Used as the parameter type it would break any caller that passes an integer variable, and left outside the signatures it would need a cast at every call. Turning IsCompress into a bool is no better, because it changes the public signature for no gain. Letting one import carry the full text and sending the others to it would remove the repetition, but callers would still be passing unnamed digits. Integer constants fit straight into integer parameters; the parameters are probably declared that way, and that is worth confirming against the signatures.

Two remarks are not really about the values. The refresh note appears only for the send by screen address, and the advice against the temporary area only for the send by IP address. I have no basis for claiming that either holds for the other route, so each stays in its own parameter comment. The power-loss facts I do move to the constants, since they describe where the data is kept and not how it travels. This means the documentation of the IP send now also covers power loss, which a reader will notice as new information there.

Take IsWriteRAM with the value 2. At present the address comment describes a temporary area lost at power-off and effective after a refresh, while the IP comment only names the area and discourages it. Afterwards both lead to SAVE_TO_TEMP, whose value is 2 and whose summary states the power loss, and each keeps its own extra remark. Take IsCompress with 1: today the reader finds the digit explained three times, and afterwards it is COMPRESS_ON, also 1. A call written with either the digit or the name hands the library the same number.

Existing callers need no change. The LED screen form sends with User_SendToScreen and passes only its screen number, so none of these values are involved there. One property of public constants matters later: the compiler copies their values into the calling assembly, so a changed value would only reach callers that are rebuilt. Because the numbers belong to the native library's contract, they should not change anyway.

A test can pin this down without the card or its library: COMPRESS_NONE is 0, COMPRESS_ON is 1, SAVE_TO_FLASH is 0, SAVE_TO_RAM is 1 and SAVE_TO_TEMP is 2. That guards against someone renumbering them for tidiness. Building with XML documentation turned on is the other useful check, because the compiler then warns about any cref that does not resolve, and the parameter comments now depend on those references being right.

@@ -37,6 +37,31 @@
         public const int SB_BOTTOM = 7;
 
         /// <summary>
+        /// The COMPRESS_ values go in the IsCompress argument of User_SendToScreenX,
+        /// User_SendToAddrScreen and User_SendToUDPScreen. This one sends the data uncompressed.
+        /// </summary>
+        public const int COMPRESS_NONE = 0;
+        /// <summary>
+        /// Sends the data compressed.
+        /// </summary>
+        public const int COMPRESS_ON = 1;
+
+        /// <summary>
+        /// The SAVE_TO_ values go in the IsWriteRAM argument of User_SendToAddrScreen and
+        /// User_SendToUDPScreen. Despite its name, that argument picks one of three places rather
+        /// than switching something on or off. This one saves to flash.
+        /// </summary>
+        public const int SAVE_TO_FLASH = 0;
+        /// <summary>
+        /// Saves to RAM, so the content is not kept when the power goes off.
+        /// </summary>
+        public const int SAVE_TO_RAM = 1;
+        /// <summary>
+        /// Saves to the temporary area, whose content is also lost when the power goes off.
+        /// </summary>
+        public const int SAVE_TO_TEMP = 2;
+
+        /// <summary>
         /// The struct has no StructLayout attribute, so its fields marshal sequentially in
         /// declaration order. Reordering or retyping a field shifts every later offset the native
         /// code reads.
@@ -171,7 +196,7 @@
         /// 将一部分数据发送至屏上。
         /// </summary>
         /// <param name="iCardNum">通信卡个数</param>
-        /// <param name="IsCompress">压缩标识.0，不压缩，1压缩</param>
+        /// <param name="IsCompress">压缩标识，取值见<see cref="COMPRESS_NONE"/>和<see cref="COMPRESS_ON"/></param>
         /// <param name="AMaxPackSize">分包大小上限</param>
         /// <param name="AMaxCount">AMaxCount:重发次数上限</param>
         /// <returns>返回操作成功与否，此使返回TRUE。</returns>
@@ -182,8 +207,11 @@
         /// 升级当前屏参
         /// </summary>
         /// <param name="AAddr">显示屏的地址号码</param>
-        /// <param name="IsCompress">压缩标识.0，不压缩，1压缩</param>
-        /// <param name="IsWriteRAM">是否断电丢失.0=保存到FLASH.1=保存到RAM,掉电不保存,2=保存到临时区,掉电会丢失 刷新后生效</param>
+        /// <param name="IsCompress">压缩标识，取值见<see cref="COMPRESS_NONE"/>和<see cref="COMPRESS_ON"/></param>
+        /// <param name="IsWriteRAM">
+        /// 保存位置，取值见<see cref="SAVE_TO_FLASH"/>、<see cref="SAVE_TO_RAM"/>和<see cref="SAVE_TO_TEMP"/>。
+        /// 保存到临时区时，刷新后生效
+        /// </param>
         /// <param name="AMaxPackSize">分包大小上限</param>
         /// <param name="AMaxCount">重发次数。</param>
         /// <returns>返回操作成功与否，此使返回TRUE。</returns>
@@ -195,8 +223,11 @@
         /// </summary>
         /// <param name="IPAddr">IP地址,如192.168.2.234</param>
         /// <param name="IPPort">IP端口号</param>
-        /// <param name="IsCompress">压缩标识，0不压缩1压缩</param>
-        /// <param name="IsWriteRAM">保存位置,0保存到FLASH,1保存到RAM, 2.保存到临时区不推荐使用临时区</param>
+        /// <param name="IsCompress">压缩标识，取值见<see cref="COMPRESS_NONE"/>和<see cref="COMPRESS_ON"/></param>
+        /// <param name="IsWriteRAM">
+        /// 保存位置，取值见<see cref="SAVE_TO_FLASH"/>、<see cref="SAVE_TO_RAM"/>和<see cref="SAVE_TO_TEMP"/>。
+        /// 不推荐使用临时区
+        /// </param>
         /// <param name="AMaxPackSize">分包大小</param>
         /// <param name="AMaxCount">重发次数</param>
         /// <returns>操作成功返回TRUE</returns>
